The panel connection events are sent without being awaited. This covers PanelConnected, PanelDisconnected, AlarmPanelConnected and AlarmPanelDisconnected. The Engage gateway connect and disconnect events, by contrast, are awaited. As a result, a caller that reports a panel connecting and then disconnecting cannot rely on the first send having finished, and a failed send is silently lost. These events should behave like the gateway ones: awaiting the method waits for the send, and failures reach the caller.

Today, PanelConnected and AlarmPanelConnected build their partition and customer group lists and pass the result of SendAsync to a discard, `_ = _hubContext.Clients...`. PanelDisconnected and AlarmPanelDisconnected do the same. Each method is declared async but never awaits anything, so the task it returns is already complete when the send has only just started. A caller that writes await PanelConnected(session, false) followed by await PanelDisconnected(session) has waited for nothing. The second send can begin while the first is still writing to the connections. If the hub send faults, the exception stays inside the discarded task and is never observed. The gateway counterparts use the same "connected" and "disconnected" event names and await their sends, so the two sources of the same client event behave differently for no visible reason.

The fix is to await the send in these four methods. In each one, `_ =` becomes `await`, and the group lists, event names and arguments stay exactly as they are. I am not reworking every fire-and-forget send in the class. Methods such as FirmwareUpdate and UnknownPanelConnected carry progress or counts, where a lost or late message is harmless. Connection state is different: clients show a panel as online or offline, and a disconnected event that overtakes the connected one leaves a dead panel looking alive. I am also not wrapping the sends in a helper or adding Task.WhenAll. Each of these methods sends exactly once, so a plain await is the smallest change that matches the gateway variants.

Concrete values show the difference. Take a panel session with partition 2, customer 7 and MAC AB:CD. PanelConnected sends "connected" with AB:CD and false to tenant::{id}::partition::2 and tenant::{id}::customer::7. Under the present lines, the call returns at once, and a PanelDisconnected issued right after may start its "disconnected" send before the first send has been handed to every connection. Under the new lines, the second call starts only after the first send has completed. Now suppose the hub throws while sending AlarmPanelDisconnected for integration "x" and id 4. At present the exception vanishes. Afterwards it surfaces from the awaited call.

Callers now really wait for delivery to be handed off. A slow connection therefore delays the code that reports a panel event, which is already true of EngageGatewayConnected. The panel connection handlers that call these methods probably tolerate an exception, but that still has to be checked. Either way, callers compile unchanged, because the signatures and the returned Task type stay the same. The header comment's remark that many sends discard their task remains true for the other methods. I add short comments at the changed sends so the reason for awaiting is clear next to the gateway comment.

A test should use a hub context whose SendAsync returns a task that has not yet completed. It should assert that the task from PanelConnected stays incomplete until that task finishes. It should also check that a faulted send makes awaiting PanelDisconnected throw. The same two checks apply to AlarmPanelConnected and AlarmPanelDisconnected.

@@ -120,7 +120,9 @@
         public async Task PanelConnected(IGen1PanelSession panelSession, bool requiresFirmwareUpdate)
         {
             var tenantPrefix = $"tenant::{panelSession.TenantId}::";
-            _ = _hubContext.Clients
+            // Awaited like the gateway variant, so a caller that reports a later disconnect only
+            // does so once this connected event has been sent, and send failures reach the caller.
+            await _hubContext.Clients
                 .Groups(new List<string>()
                 {
                     $"{tenantPrefix}partition::{panelSession.PartitionId}",
@@ -136,7 +138,9 @@
         public async Task AlarmPanelConnected(Guid tenantId, int partitionId, int customerId, string intregationId, int id)
         {
             var tenantPrefix = $"tenant::{tenantId}::";
-            _ = _hubContext.Clients
+            // Awaited so the connected state is delivered before any later alarm-disconnected
+            // event is sent, and send failures reach the caller.
+            await _hubContext.Clients
                 .Groups(new List<string>()
                 {
                     $"{tenantPrefix}partition::{partitionId}",
@@ -179,8 +183,9 @@
             var tenantPrefix = $"tenant::{panelSession.TenantId}::";
 
             // Sends only the MAC address under disconnected, one argument fewer than the gateway
-            // variant.
-            _ = _hubContext.Clients
+            // variant. Awaited like the gateway variant, so the caller waits for the send and its
+            // exceptions propagate.
+            await _hubContext.Clients
                 .Groups(new List<string>()
                 {
                     $"{tenantPrefix}partition::{panelSession.PartitionId}",
@@ -193,7 +198,8 @@
         {
             var tenantPrefix = $"tenant::{tenantId}::";
 
-            _ = _hubContext.Clients
+            // Awaited so the caller waits for the send and its exceptions propagate.
+            await _hubContext.Clients
                 .Groups(new List<string>()
                 {
                     $"{tenantPrefix}partition::{partitionId}",
